The computer player's decision to use the Fire Salamander's combat ability reads the wrong stats. Its "about to lose" check sums force into a variable it treats as defense and skill into one it treats as power. The result measures our force against the enemy's force, so the enemy's power is never weighed against our defense. The unit's own setup pairs power with force, tactics with skill and defense with armor. The AI should judge a losing combat by that same pairing, so that the 0.7 score appears when the enemy's power is about to overrun our defense.

SelectAbilityUtility decides whether the AI spends 2 resources to damage an enemy unit in the combat. It walks the enemy units at GameHelper.combatLocation and adds enemyUnit.force to opponentDefense and enemyUnit.skill to opponentPower. On our side it adds myUnit.skill to ourTactics and myUnit.force to ourMaxDefense. It then marks aboutToLose when ourMaxDefense - opponentDefense is below 0, or is at most 2 while ourTactics is under 4.

The variable names and the stats they hold do not match. Start in the same class sets the card's stats as printedForce = printedPower, printedArmor = printedDefense and printedSkill = printedTactics, so power is force, defense is armor and tactics is skill. ourTactics follows that pairing. The other three sums do not. Both "defense" sums are really force, and "opponentPower" is really skill, which nothing reads afterwards. The check is named as a defense-against-defense comparison, but it actually computes force against force and never looks at armor. The question it ought to ask is whether the enemy's combined power is more than our combined defense can absorb.

I make each sum hold the stat its name states. opponentPower sums enemy force, ourMaxDefense sums our armor, and ourTactics stays on skill. The loss check then compares ourMaxDefense with opponentPower, and both thresholds stay as they are: a negative margin, or a margin of 2 or less with tactics under 4. opponentDefense is no longer read anywhere, and keeping it would only add another half-wired sum, so I drop the local. maxCost and the allEnemyUnitsDamaged tracking stay exactly as they are. The comment above aboutToLose describes the old force-against-force margin, so I rewrite it, and I add a short note on the stat pairing where the sums are declared.

I considered just renaming the variables so the names fit the force-against-force comparison. That would describe today's numbers honestly, but it keeps a loss test that ignores both the enemy's attack and our armor, and a variable named for power would still be filled with skill. Keeping the names and correcting the stats matches Start's own mapping and gives the comparison a real meaning.

Here is one example where the outcome changes. Our side has a single unit with force 4, skill 4 and armor 2, and the enemy has a single unit with force 3, skill 1 and armor 5. Under the present lines ourMaxDefense is 4 and opponentDefense is 3. The margin is 1 and ourTactics is 4, which is not under 4, so aboutToLose is false and the score is 0. Under the new lines ourMaxDefense is 2 and opponentPower is 3. The margin is -1, so aboutToLose is true, and with an undamaged enemy and at least 10 resources the score becomes 0.7.

Symmetric cases often stay the same. With one Fire Salamander on each side (force 2, skill 2, armor 3), the present lines give a force margin of 0 with tactics 2, which is true. The new lines give armor 3 against power 2, a margin of 1 with tactics 2, which is also true.

The edge cases do not move. If there are no enemy units, allEnemyUnitsDamaged stays true and the score is 0, as before. The 10-resource gate and the 0.7 value are untouched. ActivatedPerforming, ActivatedCost, the target condition, the effect and TargetAbilityUtility all keep their behaviour. TargetAbilityUtility already sums force, skill and armor together, so it has no pairing problem. Unit.armor is already read in this file, so nothing new is called.

The card tests place Fire Salamanders for the AI at both flanks to cover a losing and a winning combat. Those tests probably need their unit stats re-checked against the armor-based margin. A focused test should use the first example above: with enough resources the AI's score should be 0.7 where it is 0 today. A second case should have high armor on our side, for instance armor 6 against enemy force 2 with tactics 3, where the margin is 4 and the score must be 0.

@@ -121,29 +121,29 @@
 
             //getting powerful unit in combat
             int maxCost = 0;
+            // Each side's sums follow the pairing Start uses for the printed stats: power is
+            // force, tactics is skill and defense is armor.
             int opponentPower = 0;
-            int opponentDefense = 0;
             int ourTactics = 0;
             int ourMaxDefense = 0;
             // Stays true only if every enemy unit in the combat is already damaged, which makes
             // the score 0 below.
             bool allEnemyUnitsDamaged = true;
             foreach (Unit enemyUnit in GameHelper.combatLocation.getUnitsPlayer(!player.firstPlayer)) {
-                opponentDefense += enemyUnit.force;
-                opponentPower += enemyUnit.skill;
+                opponentPower += enemyUnit.force;
                 if (enemyUnit.printedCost > maxCost) maxCost = enemyUnit.printedCost;
                 if (!enemyUnit.damaged) allEnemyUnitsDamaged = false;
             }
             foreach (Unit myUnit in GameHelper.combatLocation.getUnitsPlayer(player.firstPlayer)) {
                 ourTactics += myUnit.skill;
-                ourMaxDefense += myUnit.force;
+                ourMaxDefense += myUnit.armor;
             }
-            // Set when our summed force is below the enemy's summed force, or within 2 of it while
-            // our summed skill is under 4. For example, our force 6 and skill 3 against enemy
+            // Set when our summed armor is below the enemy's summed force, or within 2 of it while
+            // our summed skill is under 4. For example, our armor 6 and skill 3 against enemy
             // force 5 gives a margin of 1 with skill below 4, so it is true.
             bool aboutToLose = false;
-            if (ourMaxDefense - opponentDefense <0) aboutToLose = true;
-            if (ourMaxDefense - opponentDefense <= 2 && ourTactics < 4) aboutToLose = true;
+            if (ourMaxDefense - opponentPower < 0) aboutToLose = true;
+            if (ourMaxDefense - opponentPower <= 2 && ourTactics < 4) aboutToLose = true;
 
             // Scores 0.7 only when some enemy is undamaged, the combat looks lost and at least 10
             // resources remain; every other case scores 0.
